The idle state picks its ground or flying idle animation once, when the state is entered. A unit that lands or takes off while idling therefore keeps the wrong pose until it leaves the state. While the unit idles, the animation should follow the controller's position status in both directions. Idle timing and the pose chosen on entry should stay as they are.

OnEnable reads aiController.EPosStatus a single time and writes the "Idle" integer from it: IDLE for ON_GROUND, IDLEFLY for anything else. The Update lines around the Done check deal with turning and the timer, and nothing there looks at the position status again. The pose is thus a snapshot from the moment of entry, and it goes stale as soon as the status changes during the stay. The class serves both kinds of unit, since the aerobat and copter controllers create it as well as the turret and machine gunner ones. One vampire idle is set to 3f, which is long enough for a wrong pose to be noticed.

I want the state to remember which pose it last wrote and to compare that with the current status on each Update. A bool is enough, because the choice only separates ON_GROUND from everything else; a move between two airborne statuses should not touch the animator. Writing the integer every frame would need no field, but it would keep overwriting the parameter for no benefit. Restarting the whole state on a status change would also refresh the pose, but it would set m_IdleTimeAcc back to zero and delay Done, which nobody wants from an animation fix.

The choice of pose moves into one private helper that both entry and Update use, so the two cannot drift apart. Entry must call it unconditionally: the remembered bool may be left over from an earlier stay in the state, and the integer has probably been cleared since then. In Update the comparison belongs ahead of the timer check. Once Done goes out, the controller may move to another behaviour, and writing "Idle" after that could bring the idle pose back over the new one.

Take a unit that enters with ON_GROUND and becomes airborne one second into a 3 second idle. Under the present lines "Idle" is IDLE on entry and is still IDLE when the timer runs out. Under the new lines it is IDLE on entry, turns to IDLEFLY on the first Update that sees the new status, and the timer carries on from about one second. A unit that enters airborne and then lands goes from IDLEFLY to IDLE in the same way. If the status never changes, the integer is written once, on entry, with the same value as now.

A status change during a pause is picked up on the first Update that gets past it, since the comparison is against the last written pose and not against the previous frame. A test should pin down both directions, a single write when the status is steady, and an accumulator that a switch leaves alone. The animator controllers still have to be checked for a direct transition between the two idle values; they probably have one wherever a unit can do both.

@@ -13,6 +13,8 @@
 {
 	float fIdleTime;
 	float m_IdleTimeAcc;
+	// True when the ground idle was the last one sent to the animator, false for the flying idle.
+	bool m_IsGroundIdle;
 
 	public BehaviorIdleSmart(Animator animator_, AIControllerSmart aiController_
 	                         , AICharacterAttributeSmart aiCharacterAttribute_, GameObject gameObject_)
@@ -36,14 +38,21 @@
 	{
 		base.OnEnable();
 		m_IdleTimeAcc = 0.0f;
-		if(aiController.EPosStatus == AIControllerSmart.PosStatus.ON_GROUND)
-		{
-			animator.SetInteger("Idle", (int)AnimationState.IDLE);
-		}
-		else
-		{
-			animator.SetInteger("Idle", (int)AnimationState.IDLEFLY);
-		}
+		PlayIdleAnimation();
+	}
+
+	bool IsOnGround()
+	{
+		return aiController.EPosStatus == AIControllerSmart.PosStatus.ON_GROUND;
+	}
+
+	/// <summary>
+	/// Sends the idle animation that fits the current position status and remembers which one it was.
+	/// </summary>
+	void PlayIdleAnimation()
+	{
+		m_IsGroundIdle = IsOnGround();
+		animator.SetInteger("Idle", (int)(m_IsGroundIdle ? AnimationState.IDLE : AnimationState.IDLEFLY));
 
 	}
 
@@ -64,6 +73,14 @@
 		if(targetEnemy != null)
 		{
 			AdjustDirection();
+		}
+
+		// Follow a landing or take-off that happens while idling. This stays ahead of the Done
+		// trigger, which may leave the state. A change made during a pause is picked up on the
+		// first Update after it.
+		if(IsOnGround() != m_IsGroundIdle)
+		{
+			PlayIdleAnimation();
 		}
 
 		// The check runs before the increment and the accumulator resets after Done. With
